The INI helper can only read a value when the caller already knows both the section and the key. There is no supported way to ask which sections a file has or which keys a section holds, so configuration with a variable set of entries cannot be read. Values that do not fit the fixed 500-character buffer are also cut off silently, and reads go through the ANSI code page, which can lose characters.

Let callers list all sections, and all keys of a section, and return every name and value complete, whatever its length. A missing entry must still read as an empty string.

Today IniReadValue makes one call to GetPrivateProfileString with a StringBuilder of 500 and returns whatever landed in it. The return value is stored in i and never looked at. That return value is the number of characters copied, so it is the only sign that the buffer was too small, and the method throws it away. A long value therefore comes back shortened, and the caller cannot tell.

The other gap is discovery. The Windows function already supports it: with a null key it returns all key names of a section, and with a null section it returns all section names, each name followed by a null character. The present declaration cannot deliver such a list, because the marshaler copies a StringBuilder back only up to the first null character. With a section that holds Port and Speed, IniReadValue with a null Key gives "Port" today, and Speed is lost.

Both gaps come from the same call, so I want one private method, ReadProfile, that returns the complete text, with the value read and the two lists built on it. The alternative is to raise 500 to some larger number, but that only moves the limit, and lists of names reach a limit sooner than single values do. Parsing the file by hand would also work, but it would have to repeat the Windows rules for quotes, blanks and comments, and it could then disagree with IniReadValue about the same file.

The buffer type has to change to char[], since an array keeps the embedded null characters. I also set CharSet.Unicode on this import. Without it the C# default is ANSI, where the returned count is in bytes. For Chinese text that count does not match the number of characters, so it would be wrong as a length for the char array. With the wide version the count and the array agree. A side effect is that characters in a UTF-16 file that the system's ANSI code page cannot represent are no longer replaced on reading. Text that the code page can represent should read as it does now.

The test for a full buffer needs care. When the buffer is too small, Windows returns size - 1 for a single value but size - 2 for a list of names. ReadProfile accepts a result only when count is below size - 2, and otherwise doubles size and reads again. A value of exactly 498 characters fits in the first buffer and still causes a second read, which is harmless. The loop ends because the count stops growing once the whole text fits.

Take a value of 600 ASCII letters. The present lines return its first 499 letters, because one place goes to the terminator. In the new lines the first pass also gives 499, which is not below 498, so size becomes 1000. The second pass gives 600, which is below 998, and all 600 letters are returned. For the section with Port and Speed, the count is 11 including the two separators, and IniReadKeys splits the text into an array with those two names.

IniReadValue must not start returning embedded null characters if some caller passes a null Key. I keep only the part before the first null character, so that call still gives "Port". An absent key, section or file still gives an empty string, because the default passed to Windows stays "". For the lists I drop empty entries, so an absent section or file gives an empty array rather than an array with one empty name. StringSplitOptions needs the System namespace, and System.Text has no further use once StringBuilder is gone.

A test should write a temporary file and pin down values of 497, 498, 499 and 600 characters, since these sit on both sides of the limit. It should also cover a section whose key names together exceed 500 characters, because that exercises the size - 2 case. Further cases are a missing key, section and file, a Chinese value and Chinese key names, and the order of the listed names. These tests need Windows, as the work is done by kernel32.

@@ -1,5 +1,5 @@
+using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace SyveTra.GigabitSystem.Common
@@ -27,8 +27,8 @@
         /// <summary>
         /// 读取指定段落（section）内名称（key）对应的值
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 默认构造INI类对象方法
@@ -37,6 +37,27 @@
         public IniHelp(string INIPath)
         {
             inipath = INIPath;
+        }
+
+        /// <summary>
+        /// 读取完整内容，缓冲区不足时加倍后重读
+        /// </summary>
+        /// <param name="Section">段落的名字，为null时返回所有段落名</param>
+        /// <param name="Key">键的名称，为null时返回段落内所有键名</param>
+        private string ReadProfile(string Section, string Key)
+        {
+            int size = 500;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileString(Section, Key, "", buffer, size, this.inipath);
+                // A full buffer gives size - 1 for a value and size - 2 for a list of names.
+                if (count < size - 2)
+                {
+                    return new string(buffer, 0, count);
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -59,11 +80,26 @@
         /// <param name="Key">键的名称</param>
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 500 characters. Longer values are cut off when read.
-            StringBuilder temp = new StringBuilder(500);
-            // A missing key, section or file returns the default given here, not null.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 500, this.inipath);
-            return temp.ToString();
-        } 
+            // A missing key, section or file gives an empty string, not null.
+            // With a null Key only the first name is returned; use IniReadKeys for all of them.
+            return ReadProfile(Section, Key).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// 获取INII文件中所有段落的名字，没有时返回空数组
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return ReadProfile(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 获取指定段落内所有键的名称，没有时返回空数组
+        /// </summary>
+        /// <param name="Section">INII文件内段落的名字</param>
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadProfile(Section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
